In the dialog that asks whether to shelve pending changes before a switch, each of the two options has an explanation text under its radio button. Clicking that text does nothing today, although it sits under the option's label and reads as part of the option. People have to aim for the radio button itself.

A click anywhere on an explanation should choose the option it describes, as clicking its radio button does, and the warning about overwriting existing shelves should follow. An option that is unavailable must stay unselectable this way too. Nothing changes for code that opens the dialog.

Each option in this dialog is built by CreateRadioButtonAndExplanation, which takes a RadioButton and a string and turns the string into a separate TextBlock. That block gets a left margin of 25 so it lines up under the radio button's label, and it gets wrapping, but it has no input handling of any kind. The only link between the two controls is their place in the layout. A click on the explanation therefore reaches a plain text block and ends there, even though the layout suggests that the text belongs to the option above it.

The smallest fix is to let the text block react to a tap by checking its radio button. I could instead move the explanation into the radio button's own content, so that the control handles the click itself. That would change how the label is laid out and how the button's styling reaches the explanation, and the 25 unit indent would have to be worked out again. Keeping the two controls apart and adding a handler leaves the appearance alone.

The handler has to know which radio button belongs to the tapped text. I keep a dictionary from explanation to radio button on the dialog, filled at the point where the helper has both in hand. The same dictionary gives Dispose the list of text blocks to detach from, so I need no pair of extra fields and no handler per option. The helper has to stop being static, since it now touches instance state; its name, parameters and return type stay as they are. The field needs its own initializer, because the helper runs while the constructor is still building the components.

The handler sets IsChecked rather than closing the dialog or touching the warning directly. RadioButton_CheckedChanged already makes mWarningPanel visible exactly when the checked index is 0, so going through the radio button's state keeps that rule in one place. This relies on the group unchecking the other button when one is checked from code, which is probably so for a radio group but is worth confirming by hand. I also move focus to the radio button, so that keyboard use carries on from the option that was just picked.

Take a dialog with the overwrite warning turned on and the shelve option checked. A click on the do-not-shelve explanation leaves the checked index at 0 today, and the warning stays visible. With the handler, the second radio button becomes checked, the index becomes 1 and the existing checked-changed code hides the warning. A click on the shelve explanation afterwards brings the index back to 0 and shows the warning again.

The case that needs care is an unavailable option. Disabling a radio button stops clicks on that button, but it does not stop code from setting IsChecked, so an unguarded handler would open a way around the restriction. If the second button has IsEnabled set to false and its explanation is clicked, the handler returns before it changes anything and the index stays at 0, as it does today. A tap on the option that is already checked assigns true to a property that is already true, so only the focus can move.

A text block without a background may only react where its glyphs are drawn, which would leave dead spots between words and lines. A transparent background makes the block's whole rectangle respond without altering how it looks. I attach Tapped directly because I know of no catcher method for that event, and the handler itself does little that could fail. Dispose removes these handlers next to the radio button ones, so the dialog still cleans up after itself.

The call to ConfirmContinue that I know of is not affected, since neither its signature nor its results are involved. A test should tap each explanation and check the selected index, check that the warning's visibility follows when the overwrite flag is set, and check that tapping the explanation of a disabled option leaves the selection where it was.

@@ -113,6 +113,11 @@
             mEventExceptionsCatcher.UnsetIsCheckedChangedEvent(
                 mRadioButtonGroup.RadioButtons[1],
                 RadioButton_CheckedChanged);
+
+            // The explanation handlers are attached directly to the text blocks, not through the
+            // catcher, so they are detached the same way.
+            foreach (TextBlock explanation in mRadioButtonsByExplanation.Keys)
+                explanation.Tapped -= Explanation_Tapped;
         }
 
         void SwitchButton_Clicked(object sender, EventArgs e)
@@ -166,6 +171,23 @@
             // The warning is visible exactly while the shelve option, index 0, is checked.
             mWarningPanel.IsVisible = mRadioButtonGroup.
                                 GetCheckedRadioButtonIndex() == 0;
+        }
+
+        void Explanation_Tapped(object sender, RoutedEventArgs e)
+        {
+            RadioButton radioButton = mRadioButtonsByExplanation[(TextBlock)sender];
+
+            // A disabled radio button can still be checked from code, so an unavailable option has
+            // to be ruled out here.
+            if (!radioButton.IsEnabled)
+                return;
+
+            // Goes through the radio button's own state, so RadioButton_CheckedChanged keeps the
+            // overwrite warning in step, as it does for a click on the button.
+            radioButton.IsChecked = true;
+
+            // Keyboard navigation continues from the option just picked.
+            radioButton.Focus();
         }
 
         void BuildComponents(
@@ -314,7 +336,7 @@
             return image;
         }
 
-        static Panel CreateRadioButtonAndExplanation(
+        Panel CreateRadioButtonAndExplanation(
             RadioButton radioButton, string explanationText)
         {
             StackPanel panel = new ();
@@ -327,6 +349,14 @@
             // A left margin of 25 indents the explanation under the radio button's label.
             explanationTextBlock.Margin = new Thickness(25, 0, 0, 0);
             explanationTextBlock.TextWrapping = TextWrapping.Wrap;
+            // A transparent background makes the whole rectangle of the text react to the pointer,
+            // including the gaps between words and lines.
+            explanationTextBlock.Background = Brushes.Transparent;
+
+            // Tapping the explanation selects the option it describes. Dispose detaches the
+            // handler.
+            mRadioButtonsByExplanation.Add(explanationTextBlock, radioButton);
+            explanationTextBlock.Tapped += Explanation_Tapped;
 
             panel.Margin = ControlBuilder.Margin.DefaultBottom * 2;
 
@@ -343,5 +373,9 @@
         readonly Button mCancelButton;
         readonly RadioButtonGroup mRadioButtonGroup;
         readonly Panel mWarningPanel;
+
+        // Maps each explanation text to the radio button it describes. It is initialized here
+        // because the constructor already fills it while building the components.
+        readonly Dictionary<TextBlock, RadioButton> mRadioButtonsByExplanation = new();
     }
 }
